The ema-cross strategy acts on the very first bar whose averages have swapped sides. In a sideways market this buys on a one-bar poke above and sells again on the next dip. Let users ask for a crossing to hold before it counts, separately for entries and exits, through two new bar-count parameters: `confirmBars` and `exitConfirmBars`, both 1 by default. Values below 1 are rejected. With the defaults, signals and texts stay exactly as today; with higher values, the signal reason and the explanation line should state the confirmation requirement and its progress.

Today the decision in OnBar rests on exactly two numbers: the spread of the bar just closed and the one saved from the bar before. A flat position enters when the previous spread is at or below zero and the new one is above it; a long position exits when the previous one is at or above zero and the new one is below. Nothing looks further back, so a crossing is complete the moment it appears.

That is the usual weak point of an average cross. When the two averages run close together, a single close can push the spread across zero and the next one can push it back. Each of those bars satisfies one of the two conditions, so the strategy buys and sells on noise. The parameters offer no remedy: longer periods make the averages slower everywhere, and stopPct only places the stop.

A small series makes it concrete. With fast 1 and slow 3, the step factor 2 / (n + 1) is 1 for the fast average and 0.5 for the slow one. Closes of 100, 100, 98, 101 and 98 give slow averages of 100, 100, 99, 100 and 99, and the fast average equals the close. The relative spread is then 0, 0, about -0.0101, 0.01 and about -0.0101. On the fourth bar the present conditions enter for a flat position, and on the fifth they exit if that position has become long.

With confirmBars at 2 the fourth bar is only the first one above, so nothing is signalled, and the fifth bar falls back below before the crossing is confirmed. If the fifth close is 102 instead, the slow average is 101, the spread is still positive at about 0.0099, and that bar is the second in a row above. The entry then comes on that bar, and with stopPct at 0.05 the stop is 96.9, because it is computed from the close of the bar that signals.

I keep the state as one signed integer, _crossRun: positive for bars above since a crossing, negative for bars below, zero when there is no crossing to follow. Two separate counters would need a rule to clear one whenever the other starts, and a sign already says that only one side can be active. The entry test becomes equality with _confirmBars and the exit test equality with the negated _exitConfirmBars.

Equality rather than at-least is deliberate. The present code signals on the crossing bar only, and a flat symbol whose averages remain crossed is not bought again on the next bar. An at-least test would change that even with the defaults: a position closed by its stop while the fast average is still above would be re-entered on the following bar. One signal per crossing, just moved later, is the behaviour I want to preserve.

The rule that starts a run has to reproduce the existing comparisons precisely. A run above starts at 1 only when the previous spread is at or below zero; a run below starts at -1 only when it is at or above zero. So with both thresholds at 1, equality holds on the same bars on which the two old conditions hold. A positive run can only exist if the last spread was positive, so extending it can never hide a fresh crossing.

Zero needs care. Today a spread of exactly zero can come before either signal, so touching equality and then dipping below still exits. I let zero end the run and be a valid starting point for both directions. With confirmBars at 2, a bar above, then a bar at exactly zero, then a bar above gives 1, 0, 1, so the count starts over. That is strict, but it matches the meaning of consecutive bars on one side.

NaN needs its own thought, because the present code returns flat when the previous spread is NaN. In the new rule a NaN spread fails both comparisons and sets the run to zero. On the next bar the previous value is NaN, which fails the starting comparison too, so the run stays at zero until a real crossing occurs. That makes the separate IsNaN check in OnBar redundant, and only the readiness check remains. The first bar of a series is covered the same way.

The run is advanced before the readiness check, next to where the previous spread is saved. If it were advanced only afterwards, a crossing during warm-up would look like no crossing at all and could not be confirmed later. With fast 1, slow 3 and closes 100, 101, 102, the crossing happens on the second bar. The default never signals it, now or afterwards, because that bar is not ready; with confirmBars at 2 the third bar is both ready and confirming, so it enters. I think that is right, since the signal itself still comes only from a ready bar.

Entries and exits get separate thresholds because the costs differ. Waiting to buy costs part of a move, while waiting to sell leaves an open position exposed to a falling price. A single shared value would force anyone who wants calmer entries to accept slower exits as well. A minimum spread size would be another filter against noise, but its useful value probably depends on the periods and on the symbol's volatility, whereas a bar count speaks the same unit as fast and slow.

The constructor reads both values with the same rounding as the periods and rejects anything below 1, in the same manner as the existing checks. Zero would be especially bad: equality with zero would hold on every bar without a crossing in progress. The factory builds the strategy with new EmaCrossStrategy(p), so the constructor signature stays as it is and the new settings travel inside the parameters. Whether some other part of the program keeps a list of accepted parameter names still has to be checked.

The user also has to understand why nothing happens while a crossing is visible on the chart. Explain therefore adds the required number of bars to its condition and, while a run is under way, how many have been seen so far. The signal reasons mention the confirmation once it is met. Both additions are empty when the threshold is 1, so the default texts do not change by a character. Reset clears the run together with the saved spread, so that no count from the old series is left in the state before a new one begins.

Tests should first pin the defaults: the series above enters on the fourth bar with the same reason text as now, and exits on the fifth for a long position. Then they should cover confirmBars at 2 with both continuations, exitConfirmBars at 2 with a one-bar dip that must not exit, an exact zero interrupting a run, and no second entry while the averages stay crossed. A run begun during warm-up, a Reset in the middle of a run, and the rejection of zero for each parameter complete the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fast and a slow exponential average of bar closes and signals when their relative spread
- * changes sign. OnBar updates both averages, counts the bar, then compares the new spread with the
- * one saved from the bar before. Signals wait until the bar count reaches the slow period and a
- * previous spread exists. Diagnostics and Explain only read this state, Reset clears it for a new
+ * changes sign and keeps the new sign for the configured number of bars, one by default. OnBar
+ * updates both averages, counts the bar, then uses the new spread and the one saved from the bar
+ * before to start, extend or end the run of bars since a crossing. Signals wait until the bar count
+ * reaches the slow period. Diagnostics and Explain only read this state, Reset clears it for a new
  * series, and quotes never produce a signal.
  */
 using System.Globalization;
@@ -15,6 +16,8 @@
 /// 'ema-cross', the default a symbol gets: long when the fast exponential average crosses above
 /// the slow one, out when it crosses back below. Parameters <c>fast</c> (12) and <c>slow</c> (26)
 /// are bar counts; <c>stopPct</c> (0 = the risk engine's default stop) places the entry stop.
+/// <c>confirmBars</c> (1) and <c>exitConfirmBars</c> (1) are how many closed bars in a row, the
+/// crossing bar included, must stay on the new side before an entry or an exit is signalled.
 /// </summary>
 public sealed class EmaCrossStrategy : IStrategy
 {
@@ -23,6 +26,8 @@
     private readonly int _fastPeriod;
     private readonly int _slowPeriod;
     private readonly double _stopPct;
+    private readonly int _confirmBars;
+    private readonly int _exitConfirmBars;
     /// <summary>
     /// NaN marks an average not yet seeded; Step replaces it with the first close.
     /// </summary>
@@ -32,6 +37,11 @@
     /// NaN until one bar has been processed, so a crossing needs two computed spreads.
     /// </summary>
     private double _previousSpread = double.NaN;
+    /// <summary>
+    /// Bars since the last crossing: 2 is the second bar above, -2 the second below, 0 means no
+    /// crossing to follow.
+    /// </summary>
+    private int _crossRun;
     private int _bars;
 
     public EmaCrossStrategy(StrategyParameters parameters)
@@ -42,6 +52,11 @@
         ArgumentOutOfRangeException.ThrowIfLessThan(_fastPeriod, 1, "fast");
         // Slow must be strictly greater than fast: fast 12 with slow 12 throws.
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(_slowPeriod, _fastPeriod, "slow");
+        // 1 signals on the crossing bar itself.
+        _confirmBars = (int)Math.Round(parameters.Get("confirmBars", 1));
+        _exitConfirmBars = (int)Math.Round(parameters.Get("exitConfirmBars", 1));
+        ArgumentOutOfRangeException.ThrowIfLessThan(_confirmBars, 1, "confirmBars");
+        ArgumentOutOfRangeException.ThrowIfLessThan(_exitConfirmBars, 1, "exitConfirmBars");
     }
 
     public string Name => StrategyName;
@@ -70,29 +85,29 @@
         _bars++;
 
         var spread = Spread;
-        var previous = _previousSpread;
-        // Saved before the readiness check, so the first ready bar already has a spread from the
-        // bar before to compare with.
+        // Updated before the readiness check, so the first ready bar already has a spread from the
+        // bar before, and a crossing late in the warm-up can still be confirmed.
+        _crossRun = NextRun(_crossRun, _previousSpread, spread);
         _previousSpread = spread;
-        if (!IsReady || double.IsNaN(previous))
+        if (!IsReady)
         {
             return Signal.Flat;
         }
 
-        // A spread of exactly 0 counts as the upper side, so touching equality and then dipping
-        // below still exits.
-        if (position.IsLong && previous >= 0 && spread < 0)
+        // Equality, not at-least: each crossing signals on one bar only, so a position stopped out
+        // while the averages are still crossed is not bought back on the next bar.
+        if (position.IsLong && _crossRun == -_exitConfirmBars)
         {
-            return Signal.Exit(Text($"EMA {_fastPeriod} {_fast:F2} incrocia sotto EMA {_slowPeriod} {_slow:F2}"));
+            return Signal.Exit(Text($"EMA {_fastPeriod} {_fast:F2} incrocia sotto EMA {_slowPeriod} {_slow:F2}{Confirmed(_exitConfirmBars)}"));
         }
 
-        if (position.IsFlat && previous <= 0 && spread > 0)
+        if (position.IsFlat && _crossRun == _confirmBars)
         {
             // A stopPct outside (0, 1) leaves NaN, which lets the risk engine use its default
             // stop; close 200 with stopPct 0.05 gives a stop at 190.
             var stop = _stopPct is > 0 and < 1 ? bar.Close * (1 - _stopPct) : double.NaN;
             return new Signal(SignalKind.EnterLong, stop, double.NaN, 1.0,
-                              Text($"EMA {_fastPeriod} {_fast:F2} incrocia sopra EMA {_slowPeriod} {_slow:F2}"));
+                              Text($"EMA {_fastPeriod} {_fast:F2} incrocia sopra EMA {_slowPeriod} {_slow:F2}{Confirmed(_confirmBars)}"));
         }
 
         return Signal.Flat;
@@ -110,9 +125,9 @@
 
         // A position that is neither long nor flat gets an empty line.
         return position.IsLong
-            ? Text($"in posizione; esco quando EMA {_fastPeriod} ({_fast:F2}) scende sotto EMA {_slowPeriod} ({_slow:F2})")
+            ? Text($"in posizione; esco quando EMA {_fastPeriod} ({_fast:F2}) scende sotto EMA {_slowPeriod} ({_slow:F2}){Progress(-_crossRun, _exitConfirmBars)}")
             : position.IsFlat
-                ? Text($"fuori; compro quando EMA {_fastPeriod} ({_fast:F2}) sale sopra EMA {_slowPeriod} ({_slow:F2})")
+                ? Text($"fuori; compro quando EMA {_fastPeriod} ({_fast:F2}) sale sopra EMA {_slowPeriod} ({_slow:F2}){Progress(_crossRun, _confirmBars)}")
                 : string.Empty;
     }
 
@@ -121,7 +136,45 @@
         _fast = double.NaN;
         _slow = double.NaN;
         _previousSpread = double.NaN;
+        _crossRun = 0;
         _bars = 0;
+    }
+
+    /// <summary>
+    /// Extends the run on the same side, or starts one when the previous spread was on the other
+    /// side or exactly 0. After a NaN spread no run starts until the next real crossing.
+    /// </summary>
+    private static int NextRun(int run, double previous, double spread)
+    {
+        if (spread > 0)
+        {
+            return run > 0 ? run + 1 : previous <= 0 ? 1 : 0;
+        }
+
+        if (spread < 0)
+        {
+            return run < 0 ? run - 1 : previous >= 0 ? -1 : 0;
+        }
+
+        // Exactly 0 or NaN is on neither side and ends the run.
+        return 0;
+    }
+
+    /// <summary>Ending of a signal's reason; empty when the crossing bar alone is enough.</summary>
+    private static string Confirmed(int needed) =>
+        needed > 1 ? Text($", confermato da {needed} barre") : string.Empty;
+
+    /// <summary>Ending of an Explain line: the bars required and, during a run, those seen.</summary>
+    private static string Progress(int seen, int needed)
+    {
+        if (needed <= 1)
+        {
+            return string.Empty;
+        }
+
+        return seen > 0 && seen < needed
+            ? Text($" per {needed} barre (finora {seen})")
+            : Text($" per {needed} barre");
     }
 
     /// <summary>One EMA step, α = 2 / (n + 1); the first sample seeds the average.</summary>
